In the Table layout, the toolbar always stacks normal-sized items three to a column before it starts the next column, and nothing outside the class can change that. A shallow strip that wants one or two rows, or a taller one that wants four, cannot use the automatic placement. Let a toolbar choose how many rows a column holds. Three stays the default, so existing toolbars are laid out as today. Values below one are refused. Big buttons and separators must never span more rows than the chosen number. Items already placed stay put.

The grid placement in this toolbar runs on a private cursor, CurrentX and CurrentY. The row limit is written into the code as a literal: once CurrentY is 2 or more, the next normal item goes to row 0 of the following column. That fixes the column height at three for every toolbar in Table layout. The cursor fields are private, so neither a caller nor a derived class can influence the limit.

The literal stands in two places, once where a drop-down button is placed and once where a sized command button is placed. Both branches advance the same cursor with the same rule, so they have to agree on the limit. If I made the height configurable in only one of them, a toolbar mixing drop-downs and buttons would wrap at different rows depending on which kind of item came last.

The natural shape is a public integer property on the toolbar, RowsPerColumn, starting at 3. A constructor argument would be awkward, because toolbars are created both with no arguments and with a component container from designer code, and each form would need its own variant. An extra parameter on the Add methods would be worse: the height belongs to the whole grid, not to a single item, and those methods already have many optional parameters and close overloads.

Since the advance rule is duplicated, I move it into one private method, AdvanceCursor, that both placement paths call. Changing the literal in both copies would also work, but the two copies would then have to stay in step around a value that can vary. The step itself keeps its present form: a big item moves the cursor two columns on and back to row 0, while a normal item either wraps or goes one row down. Only the comparison changes, from 2 to one less than the configured height.

With the default, the arithmetic is identical. Four normal items go to (0,0), (0,1), (0,2) and (1,0) under the present lines, and they do so under the new ones as well, because 3 minus 1 is the same 2. With the height set to 2, the same four items go to (0,0), (0,1), (1,0) and (1,1). With 4, all four stay in column 0 and a fifth opens column 1.

Row spans need attention as well. Big drop-downs, big command buttons and separators all ask for a span of 2 rows. That fits in three rows or in two, but with a height of 1 it would claim a second row that the toolbar has just said it does not want. So the span becomes the smaller of 2 and the configured height, through a small private property, BigRowSpan, used at every place that sets a row span. At the default it is still 2.

Take a normal item followed by a big one. Today the normal item sits at (0,0), the cursor moves to (0,1), and the big item is pushed to (1,0) with a two-row span, leaving the cursor at (3,0). With a height of 1, the normal item already wraps the cursor to (1,0), so the big item lands there without the extra push, spans one row, and again leaves the cursor at (3,0). The column span of a big item stays 2 throughout, which matches the two columns the cursor skips.

I considered letting big items stack when the height is 4 or more, since two of them would fit in one pair of columns. I leave that out. Big items currently always start at the top of a column, and changing that would be a separate layout rule with its own questions about normal items beside them. The option is about where normal items wrap, and the comment beside the big-item check should state the top-of-column rule without tying it to a fixed two-row span.

The property can also be set after some items have been placed. Raising it is harmless, because the cursor simply has further to go. Lowering it can strand the cursor: after two normal items it stands at (0,2), and with a new height of 2 the next item would otherwise be put in a third row. The setter therefore moves the cursor to the top of the next column whenever its row is no longer inside the limit, giving (1,0) here. Items placed earlier keep their cells and spans, and the property's comment says so and advises setting it before adding items.

A height of zero or less has no meaning, and it would make the span calculation produce a non-positive number. I reject it with ArgumentOutOfRangeException before storing anything, so a bad value leaves both the setting and the cursor untouched. Quietly raising it to 1 would hide a mistake by the caller.

Some toolbars in the program come from designer code that already assigns NumberOfColumns, so a new public property is likely to be written out there too. Marking it with a DefaultValue of 3 keeps the designer from adding an assignment to forms that never change it. The property also leaves the table's own RowCount alone. A caller that picks a height above the rows its table declares should probably set that count to match, which still has to be checked against how the ribbon tabs configure their layout.

Tests should pin down the default first: four normal items at the positions above, and a big item after one normal item at (1,0) with a two-row span. Then come the same four items at height 2, mixing drop-downs and command buttons to prove they share one limit, and a big item and a separator at height 1, each with a row span of 1. Finally, lowering the height to 2 after two items should send the next one to (1,0), and assigning 0 should throw while the property still reads its previous value.

@@ -17,12 +17,38 @@
     public class CToolBar : ToolStrip {
         public int NumberOfColumns { get; set; }
         /// <summary>
-        /// Grid cursor for the Table layout: CurrentX is the column and CurrentY the row (0 to 2)
-        /// for the next top-level item. CurrentX only increases, so items are laid out strictly in
-        /// the order they are added.
+        /// Grid cursor for the Table layout: CurrentX is the column and CurrentY the row (0 to
+        /// RowsPerColumn - 1) for the next top-level item. CurrentX only increases, so items are
+        /// laid out strictly in the order they are added.
         /// </summary>
         private int CurrentX;
         private int CurrentY;
+        private int rowsPerColumn = 3;
+
+        /// <summary>
+        /// Number of normal items stacked in one column of the Table layout before the next column
+        /// starts. Items already placed stay where they are, so set it before adding items. The
+        /// table's own RowCount is left to the caller.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(3)]
+        public int RowsPerColumn {
+            get { return rowsPerColumn; }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                rowsPerColumn = value;
+                // A lower limit can leave the cursor below the last row.
+                if (CurrentY >= rowsPerColumn) {
+                    CurrentY = 0;
+                    CurrentX++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows taken by big items and separators: two, or one when a column has a single row.
+        /// </summary>
+        private int BigRowSpan { get { return Math.Min(2, rowsPerColumn); } }
+
         /// <summary>
         /// When set, clicks hand the tagged command to this delegate instead of executing it
         /// directly, and ItemCommand is then not consulted.
@@ -233,6 +259,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the grid cursor past the item just placed: a big item takes two columns, while
+        /// normal items fill the rows of a column before moving on. With three rows, normal items
+        /// go to (0,0), (0,1) and (0,2), and a fourth to (1,0). A big item added after one normal
+        /// item at (0,0) lands at (1,0), and the next item starts at column 3.
+        /// </summary>
+        private void AdvanceCursor(ButtonSize size) {
+            if (size == ButtonSize.Big) {
+                CurrentX += 2;
+                CurrentY = 0;
+            } else if (CurrentY >= rowsPerColumn - 1) {
+                CurrentY = 0;
+                CurrentX++;
+            } else
+                CurrentY++;
+        }
+
         public ToolStripDropDownButton AddDropDownButton(string name, Icon icon, ButtonSize size) {
             // Big buttons use 24-pixel images and normal ones 16-pixel images.
             var bmpSize = size == ButtonSize.Big ? 24 : 16;
@@ -245,7 +288,7 @@
                 // Settings is null unless the layout is Table, so these span calls run only in
                 // that layout. The spans are set again below once the cell is placed.
                 if (Settings != null) {
-                    Settings.SetRowSpan(w, 2);
+                    Settings.SetRowSpan(w, BigRowSpan);
                     Settings.SetColumnSpan(w, 2);
                 }
                 w.TextImageRelation = TextImageRelation.ImageAboveText;
@@ -258,32 +301,19 @@
             w.DropDownDirection = ToolStripDropDownDirection.BelowLeft;
 
             if (Settings != null) {
-                // A big item spans two rows, so if the current column already holds items, it
-                // starts at the top of the next column.
+                // A big item always starts at the top of a column, so if the current column
+                // already holds items, it goes to the next one.
                 if (size == ButtonSize.Big && CurrentY != 0) {
                     CurrentY = 0;
                     CurrentX++;
 
                 }
                 Settings.SetCellPosition(w, new TableLayoutPanelCellPosition(CurrentX, CurrentY));
-                // Advance the cursor: a big item takes two columns, while normal items fill rows
-                // 0, 1 and 2 of a column before moving on. Three normal items go to (0,0), (0,1)
-                // and (0,2), and a fourth to (1,0). A big item added after one normal item at
-                // (0,0) lands at (1,0), and the next item starts at column 3.
-                if (size == ButtonSize.Big) {
-                    CurrentX += 2;
-                    CurrentY = 0;
-                } else {
-                    if (CurrentY >= 2) {
-                        CurrentY = 0;
-                        CurrentX++;
-                    } else
-                        CurrentY++;
-                }
+                AdvanceCursor(size);
             }
             if (size == ButtonSize.Big) {
                 if (Settings != null) {
-                    Settings.SetRowSpan(w, 2);
+                    Settings.SetRowSpan(w, BigRowSpan);
                     Settings.SetColumnSpan(w, 2);
                 }
                 w.TextImageRelation = TextImageRelation.ImageAboveText;
@@ -323,21 +353,11 @@
                         CurrentX++;
                     }
                     Settings.SetCellPosition(t, new TableLayoutPanelCellPosition(CurrentX, CurrentY));
-                    if (size == ButtonSize.Big) {
-                        CurrentX += 2;
-                        CurrentY = 0;
-                    } else {
-                        if (CurrentY >= 2) {
-                            CurrentY = 0;
-                            CurrentX++;
-                        } else
-                            CurrentY++;
-                    }
-
+                    AdvanceCursor(size);
                 }
                 if (size == ButtonSize.Big) {
                     if (Settings != null) {
-                        Settings.SetRowSpan(t, 2);
+                        Settings.SetRowSpan(t, BigRowSpan);
                         Settings.SetColumnSpan(t, 2);
                     }
                     t.TextImageRelation = TextImageRelation.ImageAboveText;
@@ -350,11 +370,11 @@
 
         /// <summary>
         /// Settings is read without a null check, so this needs the Table layout. The separator
-        /// gets a two-row span but no cell position, and the grid cursor does not move.
+        /// gets the row span of a big item but no cell position, and the grid cursor does not move.
         /// </summary>
         public void AddSeparator() {
             var b = new ToolStripSeparator();
-            Settings.SetRowSpan(b, 2);
+            Settings.SetRowSpan(b, BigRowSpan);
             Items.Add(b);
         }
 
